The subsidiary accounts screen always opens on the first company in the picker. Someone who follows a company further down the list has to pick it again on every visit, and each time the screen first requests a summary for a company they did not ask about. Have the screen open on the company the same user viewed last while the app is still running. If there is no such company, or it is no longer among the user's subsidiaries, open on the first one as today. Do not write the choice to device storage.

The company picker gives its spinner a fresh adapter and never sets a selection, so the spinner starts at position 0. The comment above the handler spells out the consequence: the initial selection is reported once the view is laid out, and the first company's summary is requested without a tap. The chosen cifNo lands in selectedCifNo, which the handler overwrites on every selection. Nothing in these lines carries it over to the next time the screen is built, so every visit starts from the top again.

Take a user whose customerCif holds "C100", "C200" and "C300" and who normally looks at the third company. Today the spinner starts at 0, the handler reads customerCif[0] and a request goes out for "C100". The user then picks the third entry and a second request goes out for "C300". On the next visit the same two steps repeat. With the change, the first visit behaves the same, but picking the third entry records "C300". The next visit finds it at index 2, selects that position before the handler is attached, and the initial report leads to a single request for "C300".

I keep the company's cifNo and not its spinner position. The position only means something for one particular list: if a subsidiary is added or removed between visits, index 2 may be a different company. The cifNo is what the request carries, and customerCif is documented as parallel to the spinner, so customerCif.IndexOf turns the remembered value straight back into a spinner position. If "C200" disappears from the list, "C300" is found at index 1 and is still the company that opens.

The value has to outlive the activity instance, so an instance field is not enough. I considered shared preferences, but that would leave a customer number on the device after the app closes, which is more than this convenience justifies. Two static fields last as long as the process does, and that is the lifetime asked for. After a process restart the screen opens on the first company, exactly as it does now.

Static state brings one risk: a second user can sign in while the process is still alive. If both users share a subsidiary, the second would start on the first user's choice. So I store the user id next to the cifNo and ignore the remembered company when the ids differ. I pass the id through Convert.ToString so that the comparison is between plain strings whatever type the property has. There is no need to clear anything at sign-out, because the next selection overwrites both fields together.

The fallback cases all end at position 0. With nothing remembered, getStartPosition returns 0 before it searches the list, which also prevents an entry with a null cifNo from matching an unset value. With "C300" remembered and a list of only "C100" and "C200", IndexOf gives -1 and the method returns 0. Selecting position 0 explicitly is what the spinner does by default, so these cases open as they do today. If two entries share a cifNo, the first one wins, and since the request is keyed on that number, the same company is asked about.

SetSelection comes right after the adapter is assigned, because there is nothing to select before that. Going by the comment on the handler, the initial selection is reported only once the spinner is laid out, so the chosen position should simply take the place of 0 in that one report, with no additional request for the first company. That comment names the first company, so it needs to speak of the starting company instead, and the method's summary should state which company the screen opens on.

A test should cover four openings: nothing remembered gives position 0; "C300" remembered for the same user gives 2; the same value under another user id gives 0; and a remembered company missing from the list gives 0. On a device, the point to check is that reopening on "C300" sends one summary request and not two. A list that changes order between visits is also worth a case, since it shows that the company is followed and not its place.

@@ -59,6 +59,16 @@
 		/// </summary>
 		List<string> customerCif;
 		/// <summary>
+		/// cifNo of the company viewed last. Static so that it outlives this activity, and kept in
+		/// memory only, so it is gone when the app's process ends.
+		/// </summary>
+		static string lastCifNo;
+		/// <summary>
+		/// The user who picked lastCifNo. Another user signing in within the same process does not
+		/// start on that company.
+		/// </summary>
+		static string lastCifUser;
+		/// <summary>
 		/// Written by the two history request methods and read in RequestSuccess when their reply
 		/// arrives, so it holds the account of the most recent history request only.
 		/// </summary>
@@ -190,7 +200,8 @@
 		/// <summary>
 		/// Needs the intent to carry "subscribeTransferSummary" as JSON of
 		/// OBSubsidiaryAccountSummary_Resp. Either shows the empty state or fills the spinner,
-		/// whose selection starts the summary request.
+		/// whose selection starts the summary request. The spinner opens on the company this user
+		/// viewed last, or on the first one when there is none or it is no longer listed.
 		/// </summary>
 		protected void initCompanyPicker(){
 			// Runs first because the empty-state branch below uses the fields it assigns.
@@ -229,13 +240,17 @@
 				// handler indexes both lists alike.
 				ArrayAdapter spinner_companyAdapter = new ArrayAdapter (this, Android.Resource.Layout.SimpleSpinnerItem, customerComp.ToArray());
 				spinner.Adapter = spinner_companyAdapter;
-
-
-				// Android spinners report their initial selection once laid out, so the first
+				// Needs the adapter in place, since a position can only be selected once there are
+				// items.
+				spinner.SetSelection (getStartPosition ());
+
+
+				// Android spinners report their initial selection once laid out, so the starting
 				// company's summary is requested without a tap. Each later selection sends a new
 				// request.
 				spinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) => {
 					selectedCifNo = customerCif [e.Position];
+					rememberCompany (selectedCifNo);
 					// The request carries the selected company's cifNo. Its code routes the reply
 					// to updateAccountList, which reads all five account lists from that one
 					// response.
@@ -260,6 +275,30 @@
 
 
 		/// <summary>
+		/// Records the company being viewed together with the current user, for getStartPosition to
+		/// read the next time this screen opens.
+		/// </summary>
+		private void rememberCompany(string cifNo){
+			lastCifNo = cifNo;
+			lastCifUser = Convert.ToString (CorporateInfo.userID);
+		}
+
+
+		/// <summary>
+		/// Spinner position to open on. The company is looked up by cifNo, so it is still found
+		/// when the list has changed order. Anything not found falls back to the first company.
+		/// </summary>
+		private int getStartPosition(){
+			if (lastCifNo == null || lastCifUser != Convert.ToString (CorporateInfo.userID)) {
+				return 0;
+			}
+			int position = customerCif.IndexOf (lastCifNo);
+			return position < 0 ? 0 : position;
+		}
+
+
+
+		/// <summary>
 		/// Works in two passes over the response. The first pass counts the empty lists to decide
 		/// whether to show the message. The second pass builds each non-empty section with its
 		/// list, click routing and header toggle. Because initComponents runs first, sections left
